While chasing, the melee enemy walks straight toward the player along x. It never checks for ground or walls. Patrol turns around at ledges and walls, but once the player is in sight, or the enemy was recently hit, it steps off its platform or grinds against a wall for as long as the player stays on the other side. It also keeps playing its walk clip while pinned.

A chasing enemy should stop at the edge or wall, keep facing the player and stand idle there. It should resume walking as soon as the way is clear. Attacks must keep working as before.

Update decides between patrol and chase. CheckMoveE16 handles patrol. It casts down at RayDistance ahead of the enemy against GroundMask, and casts three horizontal rays from Top, Mid and Bot against WallMask. A missing floor or a wall flips Left before the step is taken, so a patrolling enemy stays on its platform. Attack is the chase path, and it does none of that. When the reach box misses, Attack compares transform.position.x with PlayerCrl.Ins.transform.position.x and translates left or right by Speed * Time.deltaTime whenever Stop is false. Nothing asks whether there is floor or a wall in that direction.

The cause is simply that the chase branch was written as a bare x-follow. Update sends the enemy into Attack whenever IsPlayer is true or IsHited is set. So a hit from out of sight, or a player standing one level down but still inside the 12 by 0.8 sight box, pulls the enemy off its ledge. On a wall the result is different. The translate pushes into the collider every moving phase, and PlayAnimMove keeps the "move" loop running, so the enemy walks in place.

Here is an example. The enemy stands near the right edge of a platform and the player is below and to the right, inside the sight box but outside the 1.5 by 0.8 reach box. Today every unpaused frame moves the enemy right. With a table speed of 3, Speed is 2.01, and the stop-and-go cycle moves it for 0.2 s of every second, which gives roughly 0.4 units per cycle. It goes over the edge within a cycle or two. With the change, the down ray at RayDistance to the right finds no GroundMask collider within GroundDistance. The enemy turns to face the player, skips the translate, and switches to "idle" once. When the player comes back up onto the platform within reach, the stab branch runs exactly as before.

I considered reusing CheckMoveE16 for the chase. That would be wrong, because its job is to turn around. It flips Left and writes CacheCheckGround, and during a chase the enemy must keep facing the player rather than reverse. So I want a separate check that only answers whether a step in a given direction is safe. It uses the same rays, masks and distances as patrol, so both paths agree on what counts as a ledge or a wall. It changes no state. I am also leaving CheckMoveE16 alone rather than routing it through the new check, so patrol behaviour and CacheCheckGround stay exactly as they are.

Attack should set the facing scale before running the check. Top, Mid and Bot are probably children on the facing side, so after the scale flip their world positions sit on the side the enemy is about to move toward. Translate moves along local axes and ignores scale, so turning first does not change where the step goes. The mapping is unchanged: scale x of 1 when moving left, -1 when moving right, and moving left when the enemy's x is not less than the player's.

The animation needs care. If the blocked branch called PlayAnimation("idle", true) every frame, it would restart the clip every frame. I add a public IsBlocked flag so "idle" starts only on the switch into the blocked state. That branch also clears IsMove. When the way clears, PlayAnimMove then sees IsMove false, replays "move" and restarts the StopTrue/StopFalse chain, the same recovery the stab branch already relies on. PlayAnimMove clears IsBlocked whenever it switches into moving. That covers both a chase that becomes unblocked and a return to patrol, so a later block plays "idle" again.

The stab branch also has to clear IsBlocked. Stab plays the non-looping "atk" clip. If the enemy was blocked before the player stepped into reach, IsBlocked would still be true afterward. If the player then stepped back out across the ledge, "idle" would never be replayed and the enemy would sit on the last frame of the stab. Clearing it next to IsMove = false fixes that. The cooldown gate and the EventSkill damage path stay untouched.

I leave the stop-and-go invoke chain running while blocked. Cancelling it would leave Stop true, and patrol in Update returns early on Stop, so the enemy could freeze after the player leaves. While blocked, Stop only decides whether a step would have been taken, and no step is taken anyway. Left is also untouched in the chase, as it was before, so patrol resumes with whatever heading it had.

The header comment and the comment in Attack need updating. The header should mention that the chase stays on the platform. The Attack comment should say the enemy still faces the player when a ledge or wall blocks the step. The new check gets its own summary that contrasts it with CheckMoveE16. Its debug ray draws in red, which separates it from the green patrol rays in the Scene view and affects nothing else.

A test should put the enemy at a platform edge with the player below and to the far side, and call Update for several seconds. The x position should stay within the platform, scale x should point toward the player, and IsBlocked should be true. A second case should place a WallMask collider between enemy and player and expect the same. A third should let the player walk into reach and check that a stab still fires after Cooldown. That test should also confirm IsBlocked is false afterward, so that leaving reach over the ledge shows the enemy idling again.

@@ -1,6 +1,7 @@
 /*
  * Drives a melee enemy that patrols between walls and ledges, chases the player once they enter a
- * wide sight box, and stabs when they are inside a short reach box. Each frame, Update chooses
+ * wide sight box without stepping off a ledge or into a wall, and stabs when they are inside a
+ * short reach box. Each frame, Update chooses
  * between patrol (CheckMoveE16) and chase-or-attack (Attack). PlayAnimMove starts a
  * StopTrue/StopFalse invoke chain that keeps rescheduling itself, and its Stop flag makes the
  * movement stop-and-go. Stab only plays the "atk" clip; EventSkill deals the damage when the Spine
@@ -32,6 +33,11 @@
     /// Attack still turns to face the player but skips the step.
     /// </summary>
     public bool Stop;
+    /// <summary>
+    /// True while a chase is held at a ledge or wall and the idle clip is playing, so Attack starts
+    /// "idle" once instead of every frame. PlayAnimMove and a stab clear it.
+    /// </summary>
+    public bool IsBlocked;
     public float Firerate = 1;
 
     public override void OnEnable()
@@ -274,31 +280,41 @@
         if (!CanAtk)
         {
             // Out of reach: steps toward the player along x only, and turns to face them even
-            // while Stop pauses the step.
-            if (transform.position.x < PlayerCrl.Ins.transform.position.x)
+            // while Stop pauses the step or a ledge or wall blocks it. Turning first puts the
+            // Top, Mid and Bot rays on the side the step would go.
+            bool toLeft = transform.position.x >= PlayerCrl.Ins.transform.position.x;
+            if (toLeft)
+            {
+                transform.localScale = new Vector3(1, 1, 1);
+            }
+            else
+            {
+                transform.localScale = new Vector3(-1, 1, 1);
+            }
+
+            if (CanStepE16(toLeft))
             {
                 if (!Stop)
                 {
-                    transform.Translate(Vector3.right * Speed * Time.deltaTime);
+                    transform.Translate((toLeft ? Vector3.left : Vector3.right) * Speed * Time.deltaTime);
                 }
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-            else
-            {
-                if (!Stop)
-                {
-                    transform.Translate(Vector3.left * Speed * Time.deltaTime);
-                }
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-
-            PlayAnimMove();
+                PlayAnimMove();
+            }
+            else if (!IsBlocked)
+            {
+                // No ground or a wall ahead: hold at the edge and idle while facing the player.
+                // Clearing IsMove lets PlayAnimMove restart "move" once the way is clear.
+                IsBlocked = true;
+                IsMove = false;
+                PlayAnimation("idle", true);
+            }
         }
         else
         {
             // Clearing IsMove lets the next PlayAnimMove replay "move" and restart the stop-and-go
-            // chain after the stab.
+            // chain after the stab; clearing IsBlocked lets a blocked chase replay "idle" after it.
             IsMove = false;
+            IsBlocked = false;
             float t = Time.time;
             // Cooldown gate: with Cooldown 2 and the last stab at 10 s, the next stab comes on the
             // first frame after 12 s.
@@ -308,6 +324,27 @@
                 Stab();
             }
         }
+    }
+
+    /// <summary>
+    /// Chase check: true when there is ground RayDistance ahead in the given direction and none of
+    /// the Top, Mid or Bot rays meets a wall within RayDistance. Unlike CheckMoveE16 it never turns
+    /// the enemy around and leaves CacheCheckGround alone.
+    /// </summary>
+    bool CanStepE16(bool toLeft)
+    {
+        Vector3 ahead = transform.position + new Vector3(toLeft ? -RayDistance : RayDistance, 0);
+        Vector2 dir = toLeft ? Vector2.left : Vector2.right;
+        RaycastHit2D hit = Physics2D.Raycast(ahead, Vector2.down, GroundDistance, GroundMask);
+        Debug.DrawRay(ahead, Vector2.down * GroundDistance, Color.red);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        RaycastHit2D hit2 = Physics2D.Raycast(Top.position, dir, RayDistance, WallMask);
+        RaycastHit2D hit3 = Physics2D.Raycast(Mid.position, dir, RayDistance, WallMask);
+        RaycastHit2D hit4 = Physics2D.Raycast(Bot.position, dir, RayDistance, WallMask);
+        return hit2.collider == null && hit3.collider == null && hit4.collider == null;
     }
 
     public void Stab()
@@ -341,6 +378,7 @@
         if (!IsMove)
         {
             IsMove = true;
+            IsBlocked = false;
             PlayAnimation("move", true);
             // Cancelling both pending calls leaves exactly one StopTrue/StopFalse chain running.
             CancelInvoke("StopTrue");
